The palette test's summary says each node's foreground icon must name a manifest resource of the owning assembly, matched by its path alone or its path plus a dot suffix, ignoring case. The test only checks that a resource name comes back at all. A mistyped icon path, or an icon that was never embedded, still passes. The editor would then show a node without its icon. The test should check that the named resource really exists in the assembly that defines the node and is not empty. A failure should say which node and which name are at fault.

In the loop over the five palette nodes, the test builds a `NodeViewModel` for each node and asserts only that `viewModel.Foreground.FindResourceName()` is not null. The summary above the test promises much more. It says the name must refer to a manifest resource of the owner's assembly, matched exactly or as the path followed by a dot and a suffix, with case ignored. None of that is checked. Any non-null string passes, including one that points at nothing.

This matters because icons usually live as embedded resources. A renamed image file, a build action that no longer embeds it, or a typo in the path all produce a node that draws without an icon. The resource name still comes back non-null, so the existing assertion cannot catch any of these. The gap sits right between what the comment claims and what the assertion does.

My plan is to turn the comment's rule into code. A private static helper will take an `Assembly` and the resource name and look through `GetManifestResourceNames()`. It returns an exact case-insensitive match first. Failing that, it returns the first resource whose name starts with the given name plus a dot, also ignoring case. If nothing matches, it returns null. Preferring the exact match matters when both forms exist, because the test should then open the resource the name actually denotes. The dot in the prefix test matters too. Without it, a path ending in `New` would wrongly accept a resource named `NewSession.png`.

For the assembly I use `node.GetType().Assembly`, the assembly that defines the node element type. The node types come from the plug-in, and its icons are probably embedded beside them, so this is the most likely "owner". The view model's type is a weaker choice. `CreateViewModel` may well return a framework type, whose assembly would not hold the plug-in's icons. Using the node's type keeps the check tied to the plug-in itself.

Finding a name is not quite enough. An embedded file of zero bytes still has a manifest entry. So the test will open the matched resource with `GetManifestResourceStream`, assert that the stream is not null, and assert that its `Length` is positive. Manifest resource streams support `Length`, so no read loop is needed. The stream is disposed in a `using` block.

The failure messages should be useful on their own. The `Assert.True` overload that takes a message lets me include the node's `XmlElementName.LocalName`, the resource name, and the assembly's simple name. A broken icon then shows up as one readable line, not as "expected True". I keep the existing `Assert.NotNull` on the resource name and feed its value into the new checks. For that I assume `FindResourceName()` returns a string, which its use with `Assert.NotNull` and its name both suggest. The new code needs `System` for `StringComparison` and `System.Reflection` for `Assembly`, so both imports go next to `System.Linq`. The summary gets a sentence saying that the matched resource must also be non-empty.

Take an example. Suppose the foreground of the new-session node reports `IviPluginExample.Resources.NewSession`, and the assembly embeds only `IviPluginExample.Resources.NewSession.png`. Today the test passes because the name is non-null. With the new lines it still passes: no exact match exists, but the dot-prefix rule finds the `.png` entry, and that stream has a positive length. Now suppose the image was dropped from the project, so no manifest name equals or starts with that path plus a dot. Today the test still passes. With the new lines the helper returns null, and the assertion fails with a message naming `IviNewSessionNode` and the missing path.

Nothing else in the test changes. The count of five nodes, the terminal side and display-name checks, the fixed terminal order for `IviNewSessionNode`, and the control and constant test all stay as they are. The new checks only tighten the existing icon assertion. The helper is private and static, so it adds nothing that other code could come to depend on.

@@ -4,7 +4,9 @@
  * checked. Control and constant creation is then tried for IVI refnum types and for a non-IVI
  * refnum type.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Design;
 using NationalInstruments.Dfir;
@@ -26,6 +28,8 @@
         /// the left and outputs on the right, and each terminal name must map to a non-empty
         /// display name. Each node's foreground must name a manifest resource of its owner's
         /// assembly, matched by its path alone or by its path plus a dot suffix, ignoring case.
+        /// The owner's assembly is the one that defines the node type. An exact match is preferred
+        /// over a suffixed one, and the matched resource must open and must not be empty.
         /// </summary>
         [Fact]
         public void PaletteNodesHaveNamedTerminalsOnTheirSidesAndIcons()
@@ -42,7 +46,16 @@
                     Assert.False(string.IsNullOrEmpty(Host.GetTerminalName(node.XmlElementName.LocalName, terminal.Name)));
                 }
                 var viewModel = (NodeViewModel)viewModels.CreateViewModel(node);
-                Assert.NotNull(viewModel.Foreground.FindResourceName());
+                string resourceName = viewModel.Foreground.FindResourceName();
+                Assert.NotNull(resourceName);
+                var assembly = node.GetType().Assembly;
+                var match = FindManifestResource(assembly, resourceName);
+                Assert.True(match != null, $"The icon '{resourceName}' of {node.XmlElementName.LocalName} is not embedded in {assembly.GetName().Name}.");
+                using (var stream = assembly.GetManifestResourceStream(match))
+                {
+                    Assert.NotNull(stream);
+                    Assert.True(stream.Length > 0, $"The icon resource '{match}' of {node.XmlElementName.LocalName} is empty.");
+                }
             }
             // The order of the components is fixed: the terminal names must appear in exactly this
             // sequence.
@@ -71,5 +84,18 @@
             Assert.Null(Placement.CreateControl(Host, Host.ParseType("Visa.Instr")));
             Assert.Null(Placement.CreateConstant(Host, Host.ParseType("Visa.Instr")));
         }
+
+        /// <summary>
+        /// Returns the manifest resource of the assembly that the given name refers to, or null if
+        /// there is none. A resource whose name equals the given name wins; otherwise the first
+        /// resource whose name is the given name followed by a dot and a suffix is taken. Case is
+        /// ignored in both comparisons.
+        /// </summary>
+        private static string FindManifestResource(Assembly assembly, string resourceName)
+        {
+            var names = assembly.GetManifestResourceNames();
+            return names.FirstOrDefault(r => string.Equals(r, resourceName, StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(r => r.StartsWith(resourceName + ".", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
